When the game stops answering in the middle of a test, the whole test run hangs with no word: nothing says which screen was up, which keys were down or what the test was waiting for. The run can also fail to end when the game does not start, or fails while it is being closed.

Make a hung game fail the test within a few minutes, with a message saying where it stood, and make the tests after it fail at once. Long tests whose frames keep coming must go on working, and the test process must always be able to end.

GameFixture puts the one game on its own thread and hands it work through a queue. Run adds a delegate, then blocks in done.Wait() with no time limit. That is sound as long as every body returns or throws. If an update of the game loops forever, or a load never comes back, done is never set, and the thread that runs the tests sits there for good.

The seconds argument of StepUntil looks like a guard against this, but it is not one. It counts ticks: the loop makes up to seconds * 60 calls to Game.Tick() and then fails. If one of those calls does not return, the count never moves on, and the careful failure text with its screen names is never reached. The guard has to sit on the waiting side, outside the game's thread.

There is a second way to hang. The thread is a foreground thread, so the process cannot end while it lives. If the delegate in the constructor throws, the test framework has no fixture object to dispose, so nothing calls work.CompleteAdding(), and the thread stays in GetConsumingEnumerable. Dispose has the same gap: if Game.Dispose() throws, the lines after it are skipped, including CompleteAdding and the deletion of DataHome.

The obvious cure is a fixed limit on each Run, and I decide against it. The campaign tests drive whole fights through one Run after another, some probably long, and any limit generous enough for them would say little about a hang. What separates a long test from a dead one is whether frames still finish, so that is what I measure.

The game's thread therefore beats once after every finished frame, and the waiting side compares beat counts. It waits for the body for one limit at a time. If the body is not done and the count has not moved since the last look, it gives up; if it has moved, it remembers the new count and waits again. This needs no clock readings, only a counter. The price is precision: with a limit of two minutes, a hang is noticed between two and four minutes after the last frame, which is good enough here.

Take a test that presses Escape, where the update for that frame never returns, with 812 frames finished and a screen of type PauseScreen on top. Under the present lines done.Wait() blocks and nothing is ever printed. Under the new ones the test fails with "no frame finished in 120 s after frame 812: top screen PauseScreen, keys held Escape, waiting for nothing". Had it hung inside StepUntil instead, the last words would be the what text of that call.

Now take a healthy wait, StepUntil with 30 seconds and a condition that never holds. Today it makes 1800 ticks and fails with its own message. It still does exactly that, because each tick beats and the watcher only sees a count that grows. The loop, its bound and the text of Assert.Fail stay as they are; only the tick goes through Frame, and the wait is noted while the loop runs.

The details for the message cannot be gathered when the hang is noticed. The game's thread may be halfway through changing its list of screens, and asking for it from another thread would be a race. So the game's thread writes down three strings as it goes: the top screen after each frame, the keys in Hold, and the awaited thing in StepUntil, which a finally clears. They are volatile and replaced whole, so the waiting side can read them at any moment. The top screen is that of the last finished frame, not of the one that hangs, which the wording "after frame" makes plain.

Once a thread is given up it stays given up. The body might come back later and go on pressing keys, and a new test sharing the game with it would fail in confusing ways. GameThread keeps the stall text, and every later Run fails at once with "the game's thread is lost" followed by that text. The rest of the collection then takes no further waiting, and each failure names the real cause. Disposing the fixture reports it once more, because Dispose goes through Run as well, and I accept that.

The wait handle needs care in this case. Today it lives in a using block, which is safe because Run never leaves before done is set. If Run leaves early, a body that recovers would call Set on a disposed handle, and anything thrown there is outside the try and would bring down the process. So done is disposed only on the normal way out and left to the collector after a stall.

For the end of the run, the thread becomes a background thread, so a hung one cannot keep the process alive. End completes the queue and joins the thread only if it is not lost. The fixture gets one ShutDown that ends the thread and deletes DataHome. Dispose calls it in a finally, and the constructor calls it before rethrowing when the game does not start. The exception that the framework sees from the constructor is the same one as today.

A breakpoint looks just like a hang. Someone who studies a test for five minutes in a debugger should not come back to a lost thread, so the fixture passes an infinite limit when a debugger is attached as it is created. I make that choice in the fixture and not in GameThread, so the class keeps to the limit it is given. One thing still has to be checked: a test that calls Game.Tick() by itself does not beat. Tests probably go through Step, Press and StepUntil, and only a stretch of two minutes without any of these would matter.

I take the thread out into a class of its own because the process allows only one game, and hanging that one on purpose would spoil every other test. GameThread knows nothing of the game: it takes a limit and a function that says where things stand. Callers of the fixture notice no difference in its shape; Run, Step, StepUntil and Hold keep their signatures, and a body still starts with no key held and has its exception rethrown.

Two tests pin the rule down. With a limit of 200 ms, a body that blocks must fail with "after frame 0: here", and the next piece of work must be refused as lost. With a limit of 500 ms, a body that sleeps 50 ms and beats, thirty times over, lasts about a second and a half and must finish all thirty. The second matters as much as the first, since a watcher that cuts off living tests would be worse than none. The margin of ten between sleep and limit should keep it steady on a slow machine.

@@ -16,14 +16,76 @@
 namespace TaskForce.Tests
 {
     /// <summary>
+    /// A thread that does one piece of work at a time while the caller waits. The work beats at every
+    /// frame; when a whole limit passes without a beat, the caller gives the thread up for good.
+    /// </summary>
+    sealed class GameThread
+    {
+        readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
+        readonly Thread thread;
+        readonly TimeSpan limit;
+        readonly Func<string> where;
+        long beats;
+        string stall;
+
+        public GameThread(TimeSpan limit, Func<string> where)
+        {
+            this.limit = limit;
+            this.where = where;
+            thread = new Thread(delegate () { foreach (Action a in work.GetConsumingEnumerable()) a(); });
+            thread.IsBackground = true;
+            thread.Start();
+        }
+
+        public void Beat() { Interlocked.Increment(ref beats); }
+
+        public void Run(Action body)
+        {
+            if (stall != null) Assert.Fail("the game's thread is lost: " + stall);
+            ExceptionDispatchInfo error = null;
+            ManualResetEventSlim done = new ManualResetEventSlim();
+            long heard = Interlocked.Read(ref beats);
+            work.Add(delegate
+            {
+                try { body(); }
+                catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); }
+                done.Set();
+            });
+            while (!done.Wait(limit))
+            {
+                long now = Interlocked.Read(ref beats);
+                if (now == heard)
+                {
+                    // done is not disposed here: the body may still come back and set it
+                    stall = "no frame finished in " + limit.TotalSeconds + " s after frame " + now + ": " + where();
+                    Assert.Fail(stall);
+                }
+                heard = now;
+            }
+            done.Dispose();
+            if (error != null) error.Throw();
+        }
+
+        /// <summary>
+        /// Ends the thread; a lost one is not waited for.
+        /// </summary>
+        public void End()
+        {
+            work.CompleteAdding();
+            if (stall == null) thread.Join();
+        }
+    }
+
+    /// <summary>
     /// The one game of the test run (MonoGame allows one per process), on its own thread:
     /// the thread that made the window is the only one that may draw. Saves go to a
     /// temporary XDG_DATA_HOME. Tests drive it with keys and step it frame by frame.
     /// </summary>
     public sealed class GameFixture : IDisposable
     {
-        readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
-        readonly Thread thread;
+        readonly GameThread thread;
+        // where the game stands, for the message when it hangs: written on its thread, read by the one that waits
+        volatile string topScreen = "none", heldKeys = "none", awaited = "nothing";
         static readonly MethodInfo setKeys = typeof(Keyboard).GetMethod("SetKeys", BindingFlags.NonPublic | BindingFlags.Static);
 
         public GameStateManagementGame Game;
@@ -34,61 +96,81 @@
             Directory.CreateDirectory(DataHome);
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", DataHome);
             Environment.SetEnvironmentVariable("ALSOFT_DRIVERS", "null");
-            thread = new Thread(delegate () { foreach (Action a in work.GetConsumingEnumerable()) a(); });
-            thread.Start();
-            Run(delegate
-            {
-                Game = new GameStateManagementGame();
-                Game.InactiveSleepTime = TimeSpan.Zero;
-                Game.RunOneFrame();
-            });
+            // a breakpoint is no hang
+            TimeSpan limit = System.Diagnostics.Debugger.IsAttached ? Timeout.InfiniteTimeSpan : TimeSpan.FromMinutes(2);
+            thread = new GameThread(limit, delegate { return "top screen " + topScreen + ", keys held " + heldKeys + ", waiting for " + awaited; });
+            try
+            {
+                Run(delegate
+                {
+                    Game = new GameStateManagementGame();
+                    Game.InactiveSleepTime = TimeSpan.Zero;
+                    Game.RunOneFrame();
+                });
+            }
+            catch
+            {
+                // nobody disposes a fixture that was never made
+                ShutDown();
+                throw;
+            }
         }
 
         /// <summary>
         /// Runs a test's body on the game's thread, no key held at its start, and rethrows what it threw.
+        /// Fails when the game hangs, and from then on at once.
         /// </summary>
         public void Run(Action body)
         {
-            ExceptionDispatchInfo error = null;
-            using (ManualResetEventSlim done = new ManualResetEventSlim())
-            {
-                work.Add(delegate
+            thread.Run(delegate { Hold(); body(); });
+        }
+
+        public void Dispose()
+        {
+            try { Run(delegate { Game.Dispose(); }); }
+            finally { ShutDown(); }
+        }
+
+        void ShutDown()
+        {
+            thread.End();
+            try { Directory.Delete(DataHome, true); } catch (IOException) { }
+        }
+
+        #region Driving
+
+        public void Step(int frames = 1)
+        {
+            for (int i = 0; i < frames; i++)
+                Frame();
+        }
+
+        /// <summary>
+        /// One frame of the game, and the sign of life after it.
+        /// </summary>
+        void Frame()
+        {
+            Game.Tick();
+            GameScreen t = Top();
+            topScreen = t == null ? "none" : t.GetType().Name;
+            thread.Beat();
+        }
+
+        /// <summary>
+        /// Steps until the condition holds; fails after the given seconds of game time.
+        /// </summary>
+        public void StepUntil(Func<bool> condition, double seconds, string what)
+        {
+            awaited = what;
+            try
+            {
+                for (int i = 0; i < seconds * 60; i++)
                 {
-                    try { Hold(); body(); }
-                    catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); }
-                    done.Set();
-                });
-                done.Wait();
-            }
-            if (error != null) error.Throw();
-        }
-
-        public void Dispose()
-        {
-            Run(delegate { Game.Dispose(); });
-            work.CompleteAdding();
-            thread.Join();
-            try { Directory.Delete(DataHome, true); } catch (IOException) { }
-        }
-
-        #region Driving
-
-        public void Step(int frames = 1)
-        {
-            for (int i = 0; i < frames; i++)
-                Game.Tick();
-        }
-
-        /// <summary>
-        /// Steps until the condition holds; fails after the given seconds of game time.
-        /// </summary>
-        public void StepUntil(Func<bool> condition, double seconds, string what)
-        {
-            for (int i = 0; i < seconds * 60; i++)
-            {
-                if (condition()) return;
-                Game.Tick();
-            }
+                    if (condition()) return;
+                    Frame();
+                }
+            }
+            finally { awaited = "nothing"; }
             Assert.Fail("not reached in " + seconds + " s: " + what + "; screens: " + string.Join(", ", Screens().Select(s => s.GetType().Name)) + Trace());
         }
 
@@ -116,6 +198,7 @@
         public void Hold(params Keys[] keys)
         {
             setKeys.Invoke(null, new object[] { new List<Keys>(keys) });
+            heldKeys = keys.Length == 0 ? "none" : string.Join(" ", keys);
         }
 
         /// <summary>
@@ -237,4 +320,30 @@
     public class GameCollection : ICollectionFixture<GameFixture>
     {
     }
+
+    public class GameThreadTests
+    {
+        [Fact]
+        public void AHangingBodyFailsAndSoDoesWhatComesAfter()
+        {
+            GameThread t = new GameThread(TimeSpan.FromMilliseconds(200), delegate { return "here"; });
+            ManualResetEventSlim release = new ManualResetEventSlim();
+            Exception first = Record.Exception(delegate { t.Run(delegate { release.Wait(); }); });
+            Exception second = Record.Exception(delegate { t.Run(delegate { }); });
+            release.Set();
+            t.End();
+            Assert.Contains("after frame 0: here", first.Message);
+            Assert.Contains("the game's thread is lost", second.Message);
+        }
+
+        [Fact]
+        public void ABeatingBodyMayOutlastTheLimit()
+        {
+            GameThread t = new GameThread(TimeSpan.FromMilliseconds(500), delegate { return "here"; });
+            int frames = 0;
+            t.Run(delegate { for (; frames < 30; frames++) { Thread.Sleep(50); t.Beat(); } });
+            t.End();
+            Assert.Equal(30, frames);
+        }
+    }
 }
